The dialog trigger always looks for the player in exactly the same way: six fixed rays reaching 5 units left and right at three fixed heights below the object. Each trigger in a level needs a different zone. A wide room, a one-sided doorway or a tall enemy can't be set up without changing code. The zone is also invisible in the editor, so placing triggers is guesswork.

Designers should be able to set, per trigger, how far it reaches, at which heights it looks and in which directions. They should also be able to see that zone in the scene view. Existing triggers must behave exactly as they do now.

Right now PhysicsCheck builds six RaycastHit2D values by hand. They cover offsets -1, -0.5 and 0 below the object, each cast to Vector2.left and Vector2.right with a length of 5f against playerLayer. The six results are ORed together, and any hit sets show and, when dialogname is not empty, runs the script and sets runover. The distance, the heights and the two directions are all literals, so every objmakedialog in every scene gets the same detection box. The only thing a designer can vary is the layer mask and the dialog name. That is the gap: the trigger zone is part of the level design, but it lives in code.

I want the zone to become inspector data. That means a detection distance, a list of vertical offsets, and one switch each for looking left and looking right. The defaults must reproduce the current box exactly: detectDistance 5, detectHeights 0, -0.5 and -1, and both directions on. Existing scenes and the test setup then keep working unchanged. The tests create the "final" and "enemy" triggers with AddComponent and set only dialogname and playerLayer. Field initializers still run for components created that way, so those objects get the same six rays they get today.

One alternative is to keep the six explicit calls and just swap the literals for fields. That still fixes the number of heights at three and gives no way to look in only one direction. Another option is a single BoxCast or OverlapBox covering the same area. That would change what counts as a hit, for example a player standing between the ray heights. I am not going to alter detection semantics for existing triggers. So I loop over the heights array and cast left and/or right for each entry, through the existing Raycast helper, with the same playerLayer.

The detection test moves into a small PlayerInRange method that returns a bool. PhysicsCheck keeps its current shape: on a hit it sets show, and if dialogname is not empty it runs "Scripts/" + dialogname and sets runover. The empty-name comment stays true as written, so FixedUpdate's handling of "enemy" and "final" is untouched. The loop returns on the first hit instead of casting all six rays and then ORing them. Since only the combined truth value was ever used, the outcome is the same, and fewer casts are made once the player is found.

Edge cases need explicit answers. If detectHeights is null, or the array is empty, there is nothing to cast, so the trigger simply never fires. If both direction switches are off, every ray is skipped, with the same result. A zero or negative distance is the one I treat deliberately. A 2D raycast that starts inside a collider can still report it, depending on the physics settings, so a zero-length ray might trigger. I therefore make a distance of zero or less mean detection is off, checked before any cast. That gives designers a clean way to disable a trigger without removing it.

For visibility I add OnDrawGizmosSelected. It draws one line per active ray from transform.position plus the height offset, out to detectDistance, in the same directions PhysicsCheck would use. It applies the same early return for a non-positive distance or a null array, so the drawing never shows rays that would not be cast. While show is false the rays are yellow, and once the trigger has fired they turn green. During play mode that makes it obvious whether a trigger has already consumed its one-shot detection. Gizmos come from UnityEngine, which the file already imports, so nothing new is needed.

Take a trigger at the origin with the player 4.5 units to the right at the object's own height. Today raycast6, cast right from offset 0 with length 5, hits and the dialog runs. With the defaults, the first loop iteration (height 0) casts left and misses, then casts right and hits, so the result is identical. Now set detectDistance to 8 and put the player 7 units to the right. The current code cannot be configured for this and misses, since 7 exceeds 5. The new code hits on the same right-hand ray. With detectLeft false and the player 3 units to the left, the current code would fire via raycast5, while the new code casts only right and stays silent.

The header comment still describes "six rays 5 units" at fixed heights, which would become false. I am rewriting it to say the rays come from detectHeights and detectDistance, with the old values named as defaults. The remark that a RaycastHit2D converts to true on a hit moves with the casts into the loop. That conversion is also what lets detectLeft && Raycast(...) compile, since the implicit bool operator applies inside the && expression.

A test should pin down the default geometry. With no extra setup, a player inside 5 units left or right at offsets 0, -0.5 or -1 fires the trigger, and one at 5.5 units does not. It should also cover a longer detectDistance reaching further, detectLeft or detectRight being honoured independently, and a distance of 0 or an empty heights array never firing. Finally it should confirm that after the first hit no further dialog runs, because show stops PhysicsCheck.

@@ -1,7 +1,9 @@
 /*
- * On each physics step until the player is first found, casts six rays 5 units to the left and
- * right at heights 0, -0.5 and -1 from this object, hitting only playerLayer. The first hit sets
- * show and runs the dialog script once. After that, the "enemy" dialog changes the scene, and the
+ * On each physics step until the player is first found, casts one ray per entry in detectHeights
+ * (vertical offsets from this object, by default 0, -0.5 and -1) detectDistance units (5 by
+ * default) to the left and/or right as chosen by detectLeft and detectRight, hitting only
+ * playerLayer. The first hit sets show and runs the dialog script once. Selecting the object in
+ * the editor draws these rays. After that, the "enemy" dialog changes the scene, and the
  * "final" dialog ends Game.LoadingEffect, each once and only while Signal.ACTIONPAUSE is false.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     public string dialogname = "";
     public LayerMask playerLayer;
+    [Tooltip("How far, in world units, each detection ray reaches. Zero or less turns detection off.")]
+    public float detectDistance = 5f;
+    [Tooltip("Vertical offsets from this object at which a detection ray is cast.")]
+    public float[] detectHeights = new float[] { 0f, -0.5f, -1f };
+    public bool detectLeft = true;
+    public bool detectRight = true;
     private bool show = false;
     private bool runover = false;
     private bool change = false;
@@ -48,6 +56,29 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Draws exactly the rays PhysicsCheck casts; green once the player has been found.
+        if (detectDistance <= 0f || detectHeights == null)
+        {
+            return;
+        }
+
+        Gizmos.color = show ? Color.green : Color.yellow;
+        foreach (float height in detectHeights)
+        {
+            Vector3 origin = transform.position + new Vector3(0f, height, 0f);
+            if (detectLeft)
+            {
+                Gizmos.DrawLine(origin, origin + Vector3.left * detectDistance);
+            }
+            if (detectRight)
+            {
+                Gizmos.DrawLine(origin, origin + Vector3.right * detectDistance);
+            }
+        }
+    }
+
     private RaycastHit2D Raycast(Vector2 offset, Vector2 rayDiraction, float length,LayerMask layer)
     {
         // The offset is added to this object's position, and the ray length is in world units.
@@ -56,21 +87,7 @@
 
     private void PhysicsCheck()
     {
-        var raycast1 = Raycast(
-            new Vector2(0f, -1f), Vector2.left, 5f,playerLayer);
-        var raycast2 = Raycast(
-            new Vector2(0f, -1f), Vector2.right, 5f,playerLayer);
-        var raycast3 = Raycast(
-            new Vector2(0f, -0.5f), Vector2.left, 5f,playerLayer);
-        var raycast4 = Raycast(
-            new Vector2(0f, -0.5f), Vector2.right, 5f,playerLayer);
-        var raycast5 = Raycast(
-            new Vector2(0f, 0f), Vector2.left, 5f,playerLayer);
-        var raycast6 = Raycast(
-            new Vector2(0f, 0f), Vector2.right, 5f,playerLayer);
-
-        // A RaycastHit2D converts to true when its ray hit a collider.
-        if (raycast1 || raycast2 || raycast3 || raycast4 || raycast5 || raycast6)
+        if (PlayerInRange())
         {
             show = true;
 
@@ -82,4 +99,28 @@
             }
         }
     }
+
+    private bool PlayerInRange()
+    {
+        // A zero or negative distance, or no heights or directions, means nothing is ever found.
+        if (detectDistance <= 0f || detectHeights == null)
+        {
+            return false;
+        }
+
+        foreach (float height in detectHeights)
+        {
+            Vector2 offset = new Vector2(0f, height);
+            // A RaycastHit2D converts to true when its ray hit a collider.
+            if (detectLeft && Raycast(offset, Vector2.left, detectDistance, playerLayer))
+            {
+                return true;
+            }
+            if (detectRight && Raycast(offset, Vector2.right, detectDistance, playerLayer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
